Procedural NPCs often end up with the same name. Name generation reseeds Unity's global random generator from the current millisecond on every call. NPCs named within the same millisecond therefore get identical names. Nothing stops two NPCs from drawing the same name at other times either. The reseeding also leaks into other random draws, such as where the next NPC is placed on its spline.

The split between the two name groups is also hard-coded, and it fails when the name list is shorter than expected.

Names should stay unique until a group runs out, and then be reused. Naming should not disturb other random draws. Callers also need a way to give names back or start fresh, for example when a new level is generated.

Today `GenerateName` first calls `UnityEngine.Random.InitState(DateTime.Now.Millisecond)`. It then returns either `Names[UnityEngine.Random.Range(0, 16)]` or `Names[UnityEngine.Random.Range(16, Names.Length)]`, depending on whether `genderIndex` is below 2. The seed can only take the values 0 to 999. Two calls in the same millisecond reseed to the same value and draw the same index. A spawner that creates several NPCs in one frame will almost certainly do that.

Even when the milliseconds differ, nothing remembers which names are already taken. The first group has only 16 entries, so repeats are common after a handful of NPCs. A village full of characters sharing a name breaks the illusion the procedural system is meant to create.

The second problem is the side effect on global state. The NPC controller builds the NPC first, which runs `GeneratePosition` inside the constructor, and only then assigns `Npc.Name = ProceduralNPC.GenerateName(npcGender)`. The reseed therefore probably decides the spline position of the next NPC that gets built. That draw comes from a stream seeded by a number between 0 and 999 rather than from Unity's own startup seed. Any other code that calls `UnityEngine.Random` after a name is generated is affected the same way.

Here is an example. Two NPCs are named in the same millisecond, say 412, both with `genderIndex` 0. Both calls reseed to 412, and `Range(0, 16)` returns the same index both times, so both get the same entry from `Names`. With the new code the first call takes a name from the free part of indices 0 to 15 and marks it as in use. The second call then chooses only among the remaining 15. As a second example, take `genderIndex` 0 called seventeen times in a row. Today repeats will appear well before that. With the new code the first sixteen names are all distinct. The seventeenth finds no free name in the group, releases that group's names, and draws again from all sixteen.

I considered keeping `UnityEngine.Random` and just removing the `InitState` call. That fixes the same-millisecond collision and the leak, but does nothing about repeats. I also considered keeping a shuffled queue per group. That works, but it has to be rebuilt whenever `Names` could differ, and it is awkward to release a single name back into it. A set of names in use, checked against the current group on every call, is simpler. It survives any changes to `Names` and makes releasing a name trivial. The groups are at most a few dozen entries, so scanning them on each call costs nothing.

For the randomness I use a private static `System.Random` owned by the class. Because the file imports both `System` and `UnityEngine`, the bare name `Random` would be ambiguous, so I spell it `System.Random`. A dedicated generator means naming never touches Unity's global state. `GeneratePosition` keeps calling `UnityEngine.Random.Range(0, 1.0f)` exactly as before, but its values now follow Unity's own seeding. That is a visible difference in where NPCs land. It is the intended one, because the old coupling to the naming reseed was accidental. `System.Random.Next(count)` excludes the upper bound, just as the integer `Range` did, so the index arithmetic carries over directly.

The hard-coded 16 becomes a named constant, `SecondNameGroupStart`, with a comment saying which `genderIndex` values map to which group. The behaviour for normal input stays as it is. A `genderIndex` below 2, including negatives, selects indices 0 to 15. Anything else selects 16 up to the end of `Names`.

What changes is the handling of short lists. Today, if `Names` has 16 or fewer entries, `Range(16, Names.Length)` yields 16 (Unity returns the minimum when the range is empty), which is past the end. If `Names` has fewer than 16 entries, the first group can overflow too. The new group computation clamps the split to `Names.Length`. If a group ends up empty, it falls back to the whole list rather than throwing. An entirely empty `Names` still fails, as it does today, and I leave that alone.

When every name in a group is taken, I release only that group's names and draw again. The alternatives would be throwing or returning a duplicate without saying so. Throwing would stop spawning on larger maps. Recycling the whole group at once keeps the names spread out instead of repeating one name straight away. The other group is left untouched, so its uniqueness guarantee survives.

Names stay reserved for the lifetime of the process, so the class needs a way to give them back. I add a public static `ReleaseName(string)` for when an NPC is removed, and `ResetNameHistory()` for when a whole level is regenerated. `ReleaseName` ignores null, because `HashSet.Remove(null)` is harmless but a default NPC name could be null. Nothing calls these yet. Without them, a long session would eventually cycle through groups in bulk, but it would stay correct. Wiring them into level teardown is probably a follow-up in the code that owns spawning.

The public signature of `GenerateName(int)` does not change, and the controller's call keeps compiling and still receives a string from `Names`. `UndercoverCharacter` inherits from this class but does not touch naming, as far as I can tell from its overrides, so it is unaffected. The constructor, `testingMode` handling and the interaction methods are not involved in this work. The old comment in `GenerateName` about reseeding and its effect on `GeneratePosition` goes away, because it would now be false. The new XML doc describes the uniqueness and recycling behaviour instead.

Threading is not a concern here. Spawning and naming run on Unity's main thread, so the static set and generator need no lock. `System.Random` is not thread-safe, but it is only reached through `GenerateName`.

A test should cover four things. It should call `ResetNameHistory()`, then `GenerateName(0)` sixteen times, and check that all sixteen results are distinct and come from indices 0 to 15 of `Names`. A seventeenth call should return one of those sixteen. Calls with `genderIndex` 2 should only ever return entries from index 16 onward. After `ReleaseName` on one of the first sixteen names, with the other fifteen still held, the next `GenerateName(0)` must return exactly the released name. Because the state is static, every test must begin with `ResetNameHistory()` so that tests do not depend on each other.

@@ -8,6 +8,22 @@
 /// </summary>
 class ProceduralNPC : NPC, IInteractable
 {
+    /// <summary>
+    /// Index in <c>Names</c> where the second group of names begins.
+    /// A genderIndex below 2 picks from the names before this index, any other genderIndex from this index onwards.
+    /// </summary>
+    private const int SecondNameGroupStart = 16;
+
+    /// <summary>
+    /// Names that have been handed out by <see cref="GenerateName"/> and not yet released.
+    /// </summary>
+    private static readonly HashSet<string> namesInUse = new HashSet<string>();
+
+    /// <summary>
+    /// Private generator for names, so that picking a name never touches Unity's global random state.
+    /// </summary>
+    private static readonly System.Random nameRandom = new System.Random();
+
     /// <summary>
     /// The constructor assigns data in a clean fashion by calling the <see cref="NPC"/> constructor once and setting remaining variables according to the passed data.
     /// The rest of the constructor is automatically generated with the <see cref="NPC_Generator"/>.
@@ -123,17 +139,49 @@
         NeededClues.Add(clue);
     }
 
+    /// <summary>
+    /// Returns a name to the pool so later NPCs may receive it again, e.g. when an NPC is removed.
+    /// </summary>
+    /// <param name="name">A name previously returned by <see cref="GenerateName"/>.</param>
+    public static void ReleaseName(string name)
+    {
+        if (name == null) return;
+        namesInUse.Remove(name);
+    }
+
+    /// <summary>
+    /// Forgets every name handed out so far, e.g. when a new level is generated.
+    /// </summary>
+    public static void ResetNameHistory()
+    {
+        namesInUse.Clear();
+    }
+
+    /// <summary>
+    /// Picks a name from <c>Names</c> that is not currently used by another procedural NPC.
+    /// A genderIndex below 2, negatives included, picks from the names before <see cref="SecondNameGroupStart"/>,
+    /// any other value from that index onwards. When every name of the group is taken, the group is recycled.
+    /// Unity's global random state is left untouched.
+    /// </summary>
+    /// <param name="genderIndex">Selects the group of names to draw from.</param>
+    /// <returns>A name from <c>Names</c>.</returns>
     public static string GenerateName(int genderIndex)
     {
-        // This reseeds Unity's global random generator with the current millisecond (0 to 999).
-        // The seed therefore also affects every later UnityEngine.Random call, including
-        // GeneratePosition.
-        UnityEngine.Random.InitState(DateTime.Now.Millisecond);
-
-        // A genderIndex below 2, negatives included, picks from indices 0 to 15, because the
-        // integer upper bound is exclusive. Any other value picks from 16 upward, so Names must
-        // hold more than 16 entries.
-        return genderIndex < 2 ? Names[UnityEngine.Random.Range(0, 16)] : Names[UnityEngine.Random.Range(16, Names.Length)];
+        int groupStart;
+        int groupEnd;
+        GetNameGroup(genderIndex, out groupStart, out groupEnd);
+
+        List<string> candidates = GetFreeNames(groupStart, groupEnd);
+        if (candidates.Count == 0)
+        {
+            // Every name in the group is taken: recycle the group instead of failing.
+            ReleaseNameGroup(groupStart, groupEnd);
+            candidates = GetFreeNames(groupStart, groupEnd);
+        }
+
+        string name = candidates[nameRandom.Next(candidates.Count)];
+        namesInUse.Add(name);
+        return name;
     }
 
     private void GeneratePosition(BezierSpline spline)
@@ -153,5 +201,51 @@
         return Position;
     }
 
+    /// <summary>
+    /// Finds the index range [groupStart, groupEnd) in <c>Names</c> for the given genderIndex.
+    /// A group without names falls back to the whole list rather than indexing past its end.
+    /// </summary>
+    private static void GetNameGroup(int genderIndex, out int groupStart, out int groupEnd)
+    {
+        int split = Math.Min(SecondNameGroupStart, Names.Length);
+        if (genderIndex < 2)
+        {
+            groupStart = 0;
+            groupEnd = split;
+        }
+        else
+        {
+            groupStart = split;
+            groupEnd = Names.Length;
+        }
+
+        if (groupEnd <= groupStart)
+        {
+            groupStart = 0;
+            groupEnd = Names.Length;
+        }
+    }
+
+    private static List<string> GetFreeNames(int groupStart, int groupEnd)
+    {
+        List<string> free = new List<string>();
+        for (int i = groupStart; i < groupEnd; i++)
+        {
+            if (!namesInUse.Contains(Names[i]))
+            {
+                free.Add(Names[i]);
+            }
+        }
+        return free;
+    }
+
+    private static void ReleaseNameGroup(int groupStart, int groupEnd)
+    {
+        for (int i = groupStart; i < groupEnd; i++)
+        {
+            namesInUse.Remove(Names[i]);
+        }
+    }
+
     public float DistanceToPlayer { get { return CurrentDistanceToPlayer; } set { CurrentDistanceToPlayer = value; } }
 }
